The trunk quick-setup page is loaded without the data it should work on. When the split page loads its state, only the trunk grid page receives the current data source container. The quick-setup page is loaded with no container and no owning category page, so it has no link to the trunks in the grid beside it. After loading, quick setup should use the same container as the grid and know that grid page as its owner. After a reset it should hold neither, so that nothing from the previous data stays attached until the next load.

LoadState sets trunkCategoryPage.DataSourceContainer from this page's own DataSourceContainer, loads the grid page, then loads trunkQuickSetupPage and finally calls base.LoadState. The quick-setup page gets nothing in that sequence. The summary on InitializeComponent says that its data source container and owning category page start as null, and LoadState does not change either of them before calling trunkQuickSetupPage.LoadState. The child therefore loads with the values it was constructed with.

The cause is an incomplete hand-over. The comment above the grid assignment explains why the order matters there: new records are added to DataSourceContainer.DataSource, so the container has to be in place before the child loads. The same argument holds for quick setup, which is the other panel of the same split container and is meant to serve the same trunks. It has a DataSourceContainer property and a CategoryPageBelonged property for this purpose, yet loading leaves both unset.

Suppose the page's DataSourceContainer is an object A when LoadState runs. Today the grid page holds A, while the quick-setup page enters its own LoadState with DataSourceContainer null and CategoryPageBelonged null. With the change, the quick-setup page enters LoadState with DataSourceContainer equal to A and CategoryPageBelonged equal to the trunkCategoryPage instance. The grid page still holds A, exactly as before.

The hand-over belongs between the two child loads. The container must be present before trunkQuickSetupPage.LoadState, because that is the first point where the child can use it. The owning page is better handed over after trunkCategoryPage.LoadState, because quick setup then receives a grid page that has already loaded. The existing order of grid first, quick setup second and base last stays as it is, so nothing that relies on that sequence has to move.

I considered setting the two properties in InitializeComponent instead. That would work for the owning page, since both children are created there, but not for the container: this page has probably not been given one while its constructor is still running. Designer code is also a poor home for wiring that depends on runtime state. Assigning them when the quick-setup button is pressed would be too late, because the child's LoadState would already have run without them. LoadState is where the grid gets its container, so the quick-setup page should get its references there too.

Once LoadState hands over real references, ResetState has to take them back. Otherwise the quick-setup page would keep pointing at container A after the page has been reset, and would go on doing so until another load. In the case of load with A, reset, then load with B, quick setup today has null at every step. With the change it has A after the first load, null after the reset and B after the second load. Without the release it would still hold A between the reset and the second load.

The release comes after trunkQuickSetupPage.ResetState rather than before it, because the child may need its container or its grid page to clean up after itself. It goes inside the existing null check, so a reset without a quick-setup page still skips that child altogether. Setting both properties to null returns them to the values that the InitializeComponent summary describes, so the child is back in a state it already starts in. I leave the grid page's own container alone on reset, because the grid's handling is not what is wrong here.

I put the two directions into a pair of small private methods, attachQuickSetupPage and detachQuickSetupPage, so that the set of references given out and the set taken back sit next to each other. For the owner I pass the trunkCategoryPage field rather than the CategoryPage property. The field has the concrete page type, so the assignment does not depend on whether CategoryPageBelonged is declared with the base type or the specific one. The header comment and the InitializeComponent summary also need updating, since they describe how the references are passed and what they start as.

Two things should be checked outside this class. The setters on the quick-setup page probably just store the value, but if one of them starts work immediately, it must cope with the other reference not being set yet. The base class may also fill these properties at some later point; if it does, it should arrive at the same container and the same grid page, and the earlier assignment would be harmless. The type is registered through typeof in an ObjectMapping, and its public members keep their signatures, so that registration is unaffected.

A test should give the page a container, call LoadState, and check that both children hold that same instance and that CategoryPageBelonged is the page returned by CategoryPage. It should also check that the two values are already in place when the quick-setup page's LoadState begins, since an assignment made afterwards would pass a weaker test. A second case should call ResetState and expect both quick-setup references to be null, then load with a different container and expect the new one.

@@ -1,7 +1,10 @@
 /*
  * Hosts a trunk grid page and a trunk quick-setup page in the two panels of a split container.
- * LoadState passes this page's data source container to the grid page before loading both children
- * and then itself, so new grid rows land in the shared source. The grid's quick-setup button
+ * LoadState passes this page's data source container to the grid page and loads it, then passes
+ * the same container and the grid page to the quick-setup page and loads that, and loads itself
+ * last. New grid rows therefore land in the shared source, and quick setup is tied to that source
+ * and grid. ResetState takes both references back from the quick-setup page after resetting it, so
+ * no container from an earlier load stays attached to it. The grid's quick-setup button
  * clears grid selection and toggles between the property page and the quick-setup page. A
  * selection timer tick that finds selected records while quick setup is visible turns that button
  * off. hookEvents and unhookEvents attach and detach the button handler before calling the base.
@@ -63,6 +66,9 @@
             this.trunkCategoryPage.DataSourceContainer = this.DataSourceContainer;
             this.trunkCategoryPage.LoadState();
             // Quick-setup page loads after the grid page; this page's own base load runs last.
+            // It needs the shared container and the loaded grid page before its own LoadState,
+            // since both references are null until they are handed over here.
+            this.attachQuickSetupPage();
             this.trunkQuickSetupPage.LoadState();
             base.LoadState();
         }
@@ -78,6 +84,8 @@
             if (this.trunkQuickSetupPage != null)
             {
                 this.trunkQuickSetupPage.ResetState();
+                // Released only after the child's own reset, which may still need them.
+                this.detachQuickSetupPage();
             }
         }
 
@@ -138,6 +146,30 @@
         }
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Gives the quick-setup page the data source container of this page and the grid page it
+        /// belongs to, so that both panels work on the same trunks. Called from LoadState on every
+        /// load, because the container can differ from one load to the next.
+        /// </summary>
+        private void attachQuickSetupPage()
+        {
+            this.trunkQuickSetupPage.DataSourceContainer = this.DataSourceContainer;
+            this.trunkQuickSetupPage.CategoryPageBelonged = this.trunkCategoryPage;
+        }
+
+        /// <summary>
+        /// Counterpart of attachQuickSetupPage: puts both references back to null, the values they
+        /// have after InitializeComponent. The next LoadState supplies them again.
+        /// </summary>
+        private void detachQuickSetupPage()
+        {
+            this.trunkQuickSetupPage.CategoryPageBelonged = null;
+            this.trunkQuickSetupPage.DataSourceContainer = null;
+        }
+        #endregion Private methods
+
         #region handleDispose
 
         protected override void Dispose(bool disposing)
@@ -152,7 +184,8 @@
         /// <summary>
         /// Creates both children, puts the grid page in Panel1 with its header hidden and the
         /// quick-setup page in Panel2, whose data source container and owning category page start
-        /// as null.
+        /// as null. LoadState supplies both before it loads the quick-setup page, and ResetState
+        /// sets them back to null.
         /// </summary>
         private void InitializeComponent()
         {
